The self test reads its status up to five times with no pause between reads, so the reads add almost nothing to the fixed five second wait. A transmitter that needs slightly longer is reported as aborted while it is still testing. Please space repeated reads one second apart by default, and let the code that sets up the operation choose the initial wait, the pause and the maximum number of reads. Impossible values, such as a negative wait or zero reads, should be refused when set. The five second wait and five reads stay as defaults.

After the warning, Execute sleeps for a fixed 5000 milliseconds and then enters a do/while that reads the status batch. The loop condition is IsDeviceBusy(results) && count < 5, and nothing in it waits. While the device is busy, the next read goes out as soon as the previous one returns.

That makes the limit of five much weaker than it looks. It reads like a retry budget, but the time it covers is only the duration of five reads, which depends on the link and not on how long a self test takes. On a quick connection the budget is gone almost immediately, and the code after the loop treats the test as unfinished and shows the abort message. The user is then told something untrue about a device that is merely still working.

Take a device that clears the busy pattern seven seconds after the warning, with each read taking about 100 milliseconds. Under the present lines the reads start at roughly 5.0, 5.1, 5.2, 5.3 and 5.4 seconds. All five see the packed value 32, count reaches 5, the loop ends and the abort message appears. With a one second pause the reads start at about 5.0, 6.1 and 7.2 seconds. The third one no longer sees 32, so the loop ends with count at 3 and the test goes on to its real result.

Now take a device that has already finished when the first read arrives, say with a packed value of 33 instead of 32. Today the loop stops after one read. It must still do that with no added delay, because this is probably the common case and the user is already waiting on a blocked thread. So the pause belongs between reads only, never after a read that settles the question.

The same applies at the other end. If the last permitted read is still busy, sleeping again before giving up gains nothing. I therefore put the decision and the pause together in one small helper, WaitForNextStatusRead. It returns false straight away when the device is not busy or the limit is reached, and otherwise sleeps and returns true. The loop condition becomes a call to it, with the checks in the same order as today.

A plain Thread.Sleep at the foot of the loop body would be shorter, but it would also delay the finished case and the final busy read. Raising 5000 to a larger number would be simpler still, but it would make every self test slower, including those that are done on time. Raising the read limit alone keeps the budget tied to link speed, which is the actual fault.

One pause does not fit every device, so I also want the three timing values to be adjustable: the initial wait, the pause between reads and the read limit. I make them public properties with the defaults in their backing fields. The existing constructor keeps its signature, so whatever builds the operation from a widget alone still works and gets the defaults. A longer constructor taking three integers in a row would be easy to call with the arguments swapped, while named properties make each value plain where it is set.

The values need limits. Thread.Sleep treats -1 as an infinite wait, so a careless -1 would hang the calling thread for good, and other negative values would only throw in the middle of a test, after the warning has been shown. The setters refuse anything below zero with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Zero stays legal for both waits, and a zero pause gives back reads with no deliberate wait between them for anyone who wants that. The read limit must be at least one, because the do/while always performs one read and a limit of zero would promise something the loop cannot do.

There is one visible cost. With the defaults, a device that never leaves the busy pattern now takes four more seconds to reach the abort message, since five reads have four gaps between them. Execute already blocks its calling thread for the first five seconds, so this extends an existing behaviour and adds no new kind of blocking. I think that is a fair price for not declaring an abort too early. Moving the wait off the calling thread would be a different and larger piece of work, and I leave it out.

The check after the loop still calls IsDeviceBusy on the last results, and it needs no new logic. The helper returns false either because the pattern has cleared or because the limit is spent, and that check tells the two apart exactly as it does now. The early return inside the loop comes before the condition is evaluated, so it never reaches the pause.

Several comments state the old numbers as facts: the header speaks of waiting five seconds and of five reads, the comment above the sleep mentions five seconds, and the ones around the loop count five reads. They all become wrong once the values can be set, so they should refer to the settings, with the header giving the defaults. The two waits carry Milliseconds in their names, because a bare integer for a delay is easy to misread.

Tests should use a fake device that returns a chosen sequence of status bits, with both waits set to zero to keep them quick. Busy twice and then clear should give three reads and no abort. Always busy with a limit of three should give exactly three reads and the abort message. A first read that is clear should give one read even when the pause is set very long, which shows that no pause follows a settled result. The setters should reject -1 for either wait and 0 for the limit, and accept 0 and 1 respectively. A fresh instance should report 5000, 1000 and 5.

@@ -1,8 +1,10 @@
 /*
  * Runs the device self test and reports its result to the user. Execute disables the "SelfTest"
- * control, reads the "SelfTest" item, warns the user and waits five seconds. It then polls a batch
- * of eighteen status items until the command status bits stop matching IsDeviceBusy's pattern or
- * five reads have been made. Next it shows an abort message, a list of active error alarms, or a
+ * control, reads the "SelfTest" item, warns the user and waits StartDelayMilliseconds. It then polls
+ * a batch of eighteen status items, pausing StatusReadIntervalMilliseconds between reads, until the
+ * command status bits stop matching IsDeviceBusy's pattern or MaxStatusReads reads have been made.
+ * The defaults are five seconds, one second and five reads.
+ * Next it shows an abort message, a list of active error alarms, or a
  * success message, and re-enables the control on every returning path. A first read whose status
  * carries a message is shown as a rejection and returns false; every other path returns true.
  */
@@ -33,7 +35,72 @@
 
         #endregion
 
+        #region Polling Settings
+
+        private int _startDelayMilliseconds = 5000;
+        private int _statusReadIntervalMilliseconds = 1000;
+        private int _maxStatusReads = 5;
+
+        /// <summary>
+        /// Wait between the warning and the first status read. Zero means no wait.
+        /// </summary>
+        public int StartDelayMilliseconds
+        {
+            get { return _startDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _startDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each repeated status read. Zero means no pause.
+        /// </summary>
+        public int StatusReadIntervalMilliseconds
+        {
+            get { return _statusReadIntervalMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _statusReadIntervalMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of status reads after which a busy device is reported as aborted. At least one.
+        /// </summary>
+        public int MaxStatusReads
+        {
+            get { return _maxStatusReads; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxStatusReads = value;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Pauses before another status read, if one is due
+        /// </summary>
+        /// <param name="results">Results of the latest read</param>
+        /// <param name="count">Number of reads made so far</param>
+        /// <returns>True when the status should be read again</returns>
+        private bool WaitForNextStatusRead(ItemValueResultCollection results, int count)
+        {
+            // No pause once the outcome is known, so a finished test is reported at once.
+            if (!IsDeviceBusy(results) || count >= _maxStatusReads)
+                return false;
+            Thread.Sleep(_statusReadIntervalMilliseconds);
+            return true;
+        }
 
        /// <summary>
         /// Checks BusyStatus
@@ -85,9 +152,9 @@
               
                 ProlinkMessageBox.Show(this._DeviceWidget.ResourceProvider.GetString("SelfLooptestWarningMessage"),
                         this._DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.None, System.Windows.MessageBoxImage.Exclamation);
-                // Blocks the calling thread for five seconds before the first poll. The warning
+                // Blocks the calling thread for the start delay before the first poll. The warning
                 // box is shown first.
-                System.Threading.Thread.Sleep(5000);
+                System.Threading.Thread.Sleep(_startDelayMilliseconds);
                 #region Creating Items
                 // The batch holds the nine error flags reported below, the PVFixed flag, and the
                 // eight command status bits that IsDeviceBusy inspects. IsDeviceBusy and the alarm
@@ -128,7 +195,8 @@
                 int count = 0; // just to make sure it will not go into infinite loop if there is any problem in device.
                
                 // Each pass reads the whole batch again. Polling continues only while the packed
-                // bits equal 32 and fewer than five reads have been made.
+                // bits equal 32 and fewer than MaxStatusReads reads have been made, with a pause
+                // before every repeated read.
                 do
                 {                    
                     Code = Device.Read(new OperationContext(), Items, out results, out diagnosticInfos);
@@ -143,10 +211,10 @@
                         return true;
                     }
                 }
-                while (IsDeviceBusy(results) && count < 5);
+                while (WaitForNextStatusRead(results, count));
                
 
-                // If all five reads still show the pattern, the test is treated as unfinished and
+                // If the last allowed read still shows the pattern, the test is treated as unfinished and
                 // the abort message is shown instead of results.
                 if (IsDeviceBusy(results))
                 {
